The noise floor stage of input calibration is meant to listen to three seconds of quiet input, but how long it really takes depends on the display's frame rate. On a fast screen it finishes well before three seconds, so the lowest level is taken from too short a sample. On a slow device it drags on. Make the stage need three seconds of real quiet time at ordinary frame rates, with the circle filling at a matching pace. Loud moments should still pause progress without resetting it, and one long stall must not complete the measurement by itself.

The stage has a duration constant of 3 seconds, but nothing measures three seconds. OnEnable turns the constant into a step count by multiplying it by the inverse of Time.fixedDeltaTime, and Update then adds one step for each rendered frame whose level is under the threshold. The step count is derived from the physics timestep while the steps arrive at the rendering rate. These two rates have no fixed relation, and that mismatch is the whole cause of the problem.

With a fixed timestep of 0.02 the target is 150 steps. If every frame is quiet, a 60 fps display reaches it in 2.5 seconds, a 120 fps display in 1.25 seconds, and a device running at 30 fps needs 5 seconds. The comment beside the conversion even admits that the real duration depends on the frame rate. The short case matters most: MinInputLevel is the smallest value seen while quiet, so a shorter window gives it fewer chances to settle as the strings stop ringing. The long case is merely tiresome for the player.

The remedy is to accumulate time instead of frames. Each quiet frame adds its own length to a running total in seconds, and the stage ends when that total reaches NoiseFloorMeasurementDuration. At 60 fps each quiet frame adds about 0.0167 seconds, so completion takes about 180 quiet frames; at 120 fps it takes about 360, and at 30 fps about 90. All three come to roughly 3 seconds. Changing the fixed timestep in the project settings then has no influence on calibration either, which is right, since nothing here is physics.

I considered moving the existing counter into FixedUpdate, which would make the old conversion formula meaningful. I decide against it because fixed steps run in bursts to catch up after a slow frame, and several steps in one burst would probably read the same input level. They also stop when the time scale is zero. Another option is to store a start time and compare it with the clock, as the opening pause does with PhaseStartTime, but that would count loud stretches as progress. The stage needs accumulated quiet time, not elapsed time.

For the frame length I use Time.unscaledDeltaTime rather than Time.deltaTime. PhaseStartTime is taken from Time.realtimeSinceStartup, so the stage already runs on real time, and the measurement should follow the same clock. With deltaTime, a slowed or paused time scale would stretch or freeze the measurement while the pause before it ran normally.

Adding time introduces one hazard that counting frames does not have. If the application stalls, or comes back from the background, a single frame can report several seconds. Take a 4 second hitch followed by one quiet reading: today that adds a single step out of 150, but an uncapped total would jump straight past 3 and finish on one sample. I therefore limit what any frame may contribute to 0.1 seconds. The same hitch then adds 0.1, and the measurement always rests on about 30 quiet readings at least. The price is that below 10 fps the stage takes longer than three seconds, which I accept, because at that rate the number of readings matters more than the exact duration.

The behaviour around loud input stays as it is. The accumulation sits inside the same branch that lowers MinInputLevel, so a frame at or above the threshold adds nothing and takes nothing away. The circle's fill becomes quiet seconds divided by the duration. With 1.5 quiet seconds gathered it shows half, whatever the frame rate. The last frame can overshoot slightly, so I clamp the ratio to 1 and keep the value honest for anything that reads it.

The total has to be reset in OnEnable, just as the step counter is today, so that running calibration again starts from an empty circle. The step target disappears, since the constant can be compared directly. The comment at the top of the file and the ones beside the counter and the fill all speak of a counter or of frames, and they would become false, so they need to describe quiet time instead.

A test should pin down the duration rather than a frame count. Feeding a constant quiet level at simulated rates of 30, 60 and 120 fps should complete after about 3 seconds of quiet in each case. A loud stretch in the middle should delay completion by its own length and leave the fill where it was. A single very long frame should move the fill by no more than a thirtieth. Re-enabling the stage halfway through should start again from zero. The frame length comes straight from Unity's Time class, so these checks probably fit best in a play mode test with a controlled frame rate.

@@ -1,9 +1,10 @@
 /*
  * Measures the noise floor. After a 1.5-second pause to read the instruction, each frame whose
  * level is below 10% of the earlier MaxInputLevel lowers MinInputLevel to the smallest value seen
- * and advances a counter, shown as the circle's fill. Louder frames are skipped without resetting
- * the counter. When the counter reaches its target, the bling plays, the stage hides itself and
- * the panel advances.
+ * and adds its length to the quiet time, shown as the circle's fill. Louder frames are skipped
+ * without resetting the quiet time. When 3 seconds of quiet have been gathered, the bling plays,
+ * the stage hides itself and the panel advances. Time is real time, so the duration does not
+ * depend on the frame rate, except that very long frames count only in part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,15 @@
 public class CalibrationNoiseFloorMeasurement : InputCalibration
 {
     private const float NoiseFloorMeasurementDelay = 1.5f;
+    // Seconds of quiet input needed to complete the measurement.
     private const float NoiseFloorMeasurementDuration = 3f;
+    // The most seconds a single frame may add to the quiet time. Each frame reads the level only
+    // once, so a long stall must not pass for a long stretch of quiet.
+    private const float MaxQuietTimePerFrame = 0.1f;
     private const float InputMinLevelFractionThreshold = 0.1f;
 
-    private int noiseFloorMeasurementSteps;
-    private int noiseFloorStep = 0;
+    // Seconds of quiet input gathered since the stage was enabled.
+    private float noiseFloorQuietTime = 0f;
 
     void Awake()
     {
@@ -43,11 +48,8 @@
         WaitingCircle.transform.SetLocalPositionY(-100f);
         SetObjectLocalScaleXY(WaitingCircle, 1f);
 
-        // Converts 3 seconds into a step count using the fixed timestep. For example, 0.02 gives
-        // 150 steps. Steps are counted in Update frames, so the real duration depends on the frame
-        // rate and on how many frames are quiet.
-        noiseFloorMeasurementSteps = (int)((1f/Time.fixedDeltaTime) * NoiseFloorMeasurementDuration);
-        noiseFloorStep = 0;
+        // Every run of the stage gathers its quiet time from the start.
+        noiseFloorQuietTime = 0f;
 
         PhaseStartTime = Time.realtimeSinceStartup;
     }
@@ -67,17 +69,19 @@
         if (level < InputMinLevelFractionThreshold * MaxInputLevel)
         {
             MinInputLevel = (level < MinInputLevel) ? level : MinInputLevel;
-            noiseFloorStep++;
+            // Unscaled time matches the real-time clock used for the pause before the measurement.
+            noiseFloorQuietTime += Mathf.Min(Time.unscaledDeltaTime, MaxQuietTimePerFrame);
         }
         else
         {
             return;
         }
 
-        // The fill runs from 0 to 1 as quiet frames accumulate.
-        WaitingCircle.GetComponent<Image>().fillAmount = (float)noiseFloorStep/(float)noiseFloorMeasurementSteps;
+        // The fill runs from 0 to 1 as quiet time accumulates. The last frame may overshoot.
+        WaitingCircle.GetComponent<Image>().fillAmount =
+            Mathf.Clamp01(noiseFloorQuietTime / NoiseFloorMeasurementDuration);
 
-        if (noiseFloorStep >= noiseFloorMeasurementSteps)
+        if (noiseFloorQuietTime >= NoiseFloorMeasurementDuration)
         {
             BlingSoundClip.Play();
 
